An input binding writes the field's text into its property on every change, so anything watching the property reacts to half-typed values such as "1" and "12" on the way to "125". Let a binding be set up in the inspector to write typed text only once the field loses focus, or once typing has paused for a configurable time. Text still waiting must not be lost when the binding is released. If the property changes meanwhile, the new value wins; a repeat of the old one must not wipe the typing. Existing bindings must behave as they do now.

OnInputChanged does one thing today: it takes whatever Input.value holds and passes it to SetValue on the string property, provided one was resolved. There is no notion of text that is still being typed. Every intermediate state of the field becomes a real property value, and whatever listens to that property treats it as final.

Take a property holding "10" and a user who clears the field and types 125. If the field raises Changed per character, the present line calls SetValue with the empty text, then "1", "12" and "125". A listener that validates a range, runs a search or recalculates something does its work four times, three of them on values nobody meant. The view model cannot fix this by itself, because it only sees strings and has no idea whether the user has finished. The binding does know, since it already handles selection and deselection.

So the choice belongs here, as a public setting with three modes: write on every change, write on deselect, write after a pause. I put the every-change mode first in the enum and also make it the field's initial value. A binding saved before the setting existed therefore comes up in that mode, and its typing still goes straight to SetValue. The pause length is a separate public float, half a second by default, and only the pause mode reads it.

With the deselect mode, the example gives no SetValue call while the characters arrive; the text is only remembered. When the field is deselected there is a single SetValue("125"). With the pause mode and characters at 0, 0.2 and 0.4 seconds, each one restarts the wait, so the write comes at about 0.9 seconds, again once and with "125". If the user leaves the field earlier, the deselect handler writes straight away and the wait is cancelled.

I considered keeping only a flag and reading Input.value at the moment of writing. I prefer to store the text as well, because one of those moments is the release of the binding, and by then the field object may already be going away. I also keep the flag separate from the string instead of using null to mean that nothing is waiting, so a null or empty text is still written like any other.

For the pause, Invoke and CancelInvoke are enough, and they avoid adding an Update method that might hide one in a base class. The price is that Invoke counts scaled game time, so with the time scale at zero the pause never ends. Deselecting still writes in that situation, which makes it tolerable for a settings screen in a paused game, but I want the limitation stated beside the setting so nobody discovers it by surprise.

Not every Changed event is typing. Code can set the field's value while it has no focus, and in the deselect mode no deselect would follow, so the text would wait indefinitely. I therefore hold text only between the selected and deselected events and write at once otherwise. If the binding is attached to a field that already has focus, it has missed the selected event and writes on each change until the next selection. That is simply today's behaviour, and it errs towards writing too often, never towards losing text.

The guard matters more than before. The comment in ApplyNewValue says that setting Input.value may raise Changed at once and that OnInputChanged then finds the guard set. Today the nested call is dropped inside DoInternalEdit. With holding in place, the handler would record the text before it ever got there, and a value coming from the property would look like something the user typed. OnInputChanged therefore has to check _internalEdit first and return.

Property changes during typing need a rule as well. Today ApplyNewValue goes on to update the field for any value it is given, and that is harmless while the property follows every character. Once text can wait, the two sides differ for a while. If the property still holds "10", the field shows "12", and the same "10" is announced again, applying it would erase what the user typed for no reason. I do not know whether the property suppresses such repeats, so I remember the last text exchanged with it and ignore a repeat while something is waiting.

A different value is real news. If "50" arrives while "12" is waiting, the field takes "50" and the waiting text is discarded. The alternative is to keep the user's text and write it later, but that would silently overwrite a newer value with one typed against older data, and code that clears a field through the property would appear to do nothing. Letting the latest change win matches how the field already follows the property.

Releasing the binding is the other place where text could vanish. The write has to come before base.Unbind, because the base class probably lets go of the resolved properties there and WriteToProperty would then find no string entry. Writing first also sends the text to the property it was typed for, not to whichever one a later bind resolves. I clear the selected flag at the same point, since a released binding probably hears no further selection events.

On deselect the order is deliberate too. The text is written first and SetInputSelected(false) follows, so a listener that reacts to the selection property turning false reads the finished text. Going the other way would hand it the stale "10". The write itself clears the waiting state before calling SetValue, so a listener that causes another change or a release in response does not send the same text twice. It also records the text before SetValue, so that if a listener puts a corrected value into the property, the later value is the one remembered.

Tests should pin down that the default mode writes each of "1", "12" and "125", that the deselect mode writes only "125" and does so before the selection property becomes false, and that the pause mode writes once after the last character. They should also cover a release with text waiting, a repeated "10" that leaves "12" in the field, a new "50" that replaces it and is not overwritten on deselect, and a change made without focus that is written immediately.

@@ -2,7 +2,9 @@
  * Two-way binds a string property to a UIInputBase and can also write the input's selected state
  * into a bool property at SelectionPath. Typing reaches the property through OnInputChanged, and
  * property changes reach the field through ApplyNewValue. Both go through DoInternalEdit, so one
- * side's write does not echo back.
+ * side's write does not echo back. Depending on Commit, OnInputChanged may hold typed text for a
+ * while; CommitHeldText then writes it when the field is deselected, typing pauses or the binding
+ * is released.
  */
 using EZData;
 using UnityEngine;
@@ -11,6 +13,32 @@
 [System.Serializable]
 public class NguiInputBinding : CustomBindingTemplate<string> {
     public UIInputBase Input;
+
+    /// <summary>
+    /// When typed text is written into the bound property. EveryChange comes first so that
+    /// bindings saved without this setting get it.
+    /// </summary>
+    public enum CommitMode
+    {
+        EveryChange,
+        Deselect,
+        Pause
+    }
+
+    public CommitMode Commit = CommitMode.EveryChange;
+
+    // Seconds without typing before CommitMode.Pause writes. This is scaled game time, so at a
+    // time scale of zero only deselecting or releasing the binding writes the text.
+    public float CommitPause = 0.5f;
+
+    // Typed text that has not been written into the property yet.
+    private bool _hasHeldText = false;
+    private string _heldText = null;
+
+    // The last text received from or written to the property.
+    private string _lastPropertyText = null;
+
+    private bool _inputSelected = false;
 
     public override void Awake()
     {
@@ -66,6 +94,11 @@
 	
 	protected override void Unbind()
 	{
+		// Held text belongs to the property that is still bound here, so it is written before the
+		// base class releases it.
+		CommitHeldText();
+		_inputSelected = false;
+
 		base.Unbind();
 
         if (_selectionProperty != null)
@@ -85,6 +118,11 @@
     protected override void ApplyNewValue(string newValue)
     {
         base.ApplyNewValue(newValue);
+        // A repeat of the known value must not wipe text that is still being typed. A different
+        // value replaces it.
+        if (_hasHeldText && newValue == _lastPropertyText) return;
+        _lastPropertyText = newValue;
+        DropHeldText();
         if (Input != null)
         {
             // If setting Input.value raises Changed at once, OnInputChanged finds the guard set
@@ -95,17 +133,64 @@
 
     void OnInputChanged(object sender, System.EventArgs e)
     {
-        // Writes only when a string property was resolved for this binding.
-        DoInternalEdit(() => { if (_properties.ContainsKey(typeof(string))) ((Property<string>)_properties[typeof(string)]).SetValue(Input.value); });
+        // A change made by the binding itself is not typing and must not be held.
+        if (_internalEdit) return;
+
+        // Without focus no deselect would follow, so such a change is written at once.
+        if (Commit == CommitMode.EveryChange || !_inputSelected)
+        {
+            WriteToProperty(Input.value);
+            return;
+        }
+
+        _hasHeldText = true;
+        _heldText = Input.value;
+        if (Commit == CommitMode.Pause)
+        {
+            // Each change restarts the wait.
+            CancelInvoke("CommitHeldText");
+            Invoke("CommitHeldText", CommitPause);
+        }
+    }
+
+    // Also called by name through Invoke.
+    void CommitHeldText()
+    {
+        if (_hasHeldText) WriteToProperty(_heldText);
+    }
+
+    void DropHeldText()
+    {
+        if (!_hasHeldText) return;
+        _hasHeldText = false;
+        _heldText = null;
+        CancelInvoke("CommitHeldText");
+    }
+
+    void WriteToProperty(string text)
+    {
+        DropHeldText();
+        DoInternalEdit(() =>
+        {
+            // Writes only when a string property was resolved for this binding.
+            if (!_properties.ContainsKey(typeof(string))) return;
+            // Recorded first, because a listener may change the property again during SetValue.
+            _lastPropertyText = text;
+            ((Property<string>)_properties[typeof(string)]).SetValue(text);
+        });
     }
 	
 	void OnInputSelected(object sender, System.EventArgs e)
 	{
+		_inputSelected = true;
 		SetInputSelected(true);
 	}
 	
 	void OnInputDeselected(object sender, System.EventArgs e)
 	{
+		_inputSelected = false;
+		// The text goes first, so a listener on the selection property reads the finished text.
+		CommitHeldText();
 		SetInputSelected(false);
 	}
 
